When deleting the tax numbers of unsent invoices fails partway, nothing records which print serial failed or which later ones were never reached. Leave a diagnostic trace of this, telling sent serials from unsent ones, so leftover numbers can be found. Behaviour otherwise stays the same.

Both failure branches after DeleteTax do the same thing: they set bRst to false and break. At that moment the code knows exactly which entry of arr_sPrnno was refused and, because of the break, which entries it will never reach. All of that collapses into one boolean. Whoever has to clean up afterwards probably sees only a general failure message, and has to search the database for tax numbers that still exist without a sent invoice.

I want the record written at these two points, because only here are the index and the array both at hand. Tracing inside DeleteTax could name the failing serial but not the ones skipped behind it, and tracing in the callers would only have the boolean. Continuing past a failure would be another way to leave fewer leftovers, but that changes what gets deleted, so I keep the break. These lines show no logger, so I use Trace.TraceError from the standard library, which reaches whatever trace listeners the application has configured.

The two branches need slightly different content. In the first, nothing was sent, so every later serial is simply not attempted. With serials 3, 4 and 5 and a refusal on 4, the present lines give false and no more; the new lines also trace serial 4 as 2 of 3, with 5 not attempted. In the second branch some serials were sent, and listing those as leftovers would mislead. With 3, 4, 5 and 6, where 5 was sent and 3 is refused, the trace names 3 as 1 of 4, then 4 and 6 as unsent and not attempted, and 5 as sent but not processed.

If the refused serial is the last one, Skip yields nothing and the brackets are empty, which reads correctly. Except and Intersect also drop duplicates, so a repeated serial would appear once in those lists. A test should attach a trace listener, make DeleteTax fail in the middle of a list, and pin down the serials in each group as well as the unchanged false result. A run without any failure should write nothing from these two places.

@@ -414,6 +414,13 @@
                 {
                     if (!DeleteTax(int.Parse(arr_sPrnno[i].ToString())))
                     {
+                        // The break below leaves every later serial untouched, so those are traced
+                        // together with the one that failed.
+                        System.Diagnostics.Trace.TraceError(
+                            "DeleteTaxNO: DeleteTax failed for serial {0} ({1} of {2}), nothing was sent, not attempted: [{3}]",
+                            arr_sPrnno[i], i + 1, arr_sPrnno.Length,
+                            string.Join(",", arr_sPrnno.Skip(i + 1).ToArray()));
+
                         bRst = false;
                         break;
                     }
@@ -460,6 +467,16 @@
                     {
                         if (!DeleteTax(int.Parse(arr_sPrnno[i].ToString())))
                         {
+                            // Later serials are split by whether they were sent: only the unsent
+                            // ones may still hold a tax number that has to be deleted.
+                            string[] arr_sRest = arr_sPrnno.Skip(i + 1).ToArray();
+
+                            System.Diagnostics.Trace.TraceError(
+                                "DeleteTaxNO: DeleteTax failed for serial {0} ({1} of {2}), unsent and not attempted: [{3}], sent but not processed: [{4}]",
+                                arr_sPrnno[i], i + 1, arr_sPrnno.Length,
+                                string.Join(",", arr_sRest.Except(arr_sPrnno_Succ).ToArray()),
+                                string.Join(",", arr_sRest.Intersect(arr_sPrnno_Succ).ToArray()));
+
                             bRst = false;
                             break;
                         }
